When no users are selected on the track-me settings page, the selected-users section shows nothing at all. There is no card, no text and no placeholder, so the page looks unfinished, or as if loading failed. The section should show a single card in the same style as the member cards: the unknown-profile picture, dimmed, with a short "No users selected yet" line. It should appear whenever the list is empty or unset and disappear once a user is added. Member cards themselves must look and bind exactly as they do today.

Today the constructor gives SelectedUsersLayout only an item template, built in code by CreateMemberView. BindableLayout then creates one card per item in whatever collection the page binds to that layout. It sets nothing else on the layout. When that collection is empty, or when ItemsSource is still null before the view model fills it, BindableLayout creates no children. The FlexLayout stays empty, and the user sees the info panel and then a gap. Nothing says that no one is selected, and nothing hints where the cards would appear.

BindableLayout already has a way to fill that gap. An empty view set on the layout is added as its only child while the source is null or has no items. It is removed as soon as the first item arrives. That fits well here because the cards are built in code already. I can build the empty state with the same code and set it next to the item template in the constructor. There it runs after InitializeComponent, which creates SelectedUsersLayout, so the ordering rule in the constructor comment still holds.

I also considered a label in XAML whose IsVisible follows the item count through a converter. That would need a count property or a converter on the view model. I don't know that either exists, and it would split the card styling between XAML and code. Another option is an empty-view template instead of a fixed view. A template only helps when the empty state binds to something, and this one binds to nothing. So I create the empty view once and reuse it. BindableLayout detaches it and adds it back as the list changes, so one instance is enough.

The real work is keeping the empty card identical in look to the member cards. If I copied the construction code, the two cards would drift apart as soon as someone changes the corner radius or the column widths. So I split CreateMemberView into pieces. CreatePhoto builds the circular SvgCachedImage with its size, aspect, cache key factory, placeholder and CircleTransformation, and places it in row 0, column 0. CreateCaption builds the Label with the "Small" style, tail truncation and two lines at most, and places it in column 1. CreateCard takes a photo and a caption. It builds the two-column grid and wraps it in the PancakeView with the margin, padding, radius, elevation, dynamic InfoPanelGradientStartColor background and full-row FlexLayout basis.

After that split, CreateMemberView keeps only what belongs to a member. It binds the photo Source to "ProfilePhoto" and the caption Text to "Name" through DecodedTextConverter, then hands both to CreateCard. The bindings, the converter lookup and every layout value stay as they are, so member cards come out the same as before. Only the local variable for the label changes its name, from name to caption, inside the helper.

CreateEmptyView uses the same three helpers. Its photo has no binding. Instead its Source is set directly to the unknown-profile SVG resource, the same image that member cards use as their error placeholder. The ErrorPlaceholder expression is a long converter call, and it is now needed twice. I move it into a small static CreateUnknownProfileSource helper that returns a new ImageSource each time it is called. That way the empty card's Source and every card's ErrorPlaceholder never share one instance. The caption text is set directly from a constant on the class. Both photo and caption get an opacity of 0.6, so the empty card reads as a placeholder and not as a real member.

The text is the one visible string this change adds. The file has no localisation mechanism today; its only string literals are resource keys, binding paths, a border colour and the SVG path. A plain constant is therefore the honest choice. Keeping it in one named field means that moving it into a resource later touches a single line. I deliberately don't look the text up through FindResource. That helper falls back to the application dictionary's indexer, which throws when the key is missing. A missing string must not break the page.

Because CreateCard applies FlexLayout.SetBasis with a relative basis of 1 and a grow of 0, the empty card also takes a full row of the FlexLayout, just like a member card. That works only because BindableLayout adds the empty view as a real child of the layout, so the attached properties are read from it. The dynamic background resource also resolves, since the empty card sits in the page's visual tree like any other child.

One edge case is when the empty view is built. It is created in the constructor, and FindResource for "Small" runs then. Page resources exist after InitializeComponent, and application resources exist before any page is built, so this lookup behaves exactly as it does for the first member card. Another edge case is the binding context. The empty card inherits the layout's binding context, which is probably the page's view model, but it declares no bindings, so that context has no effect. A third is a source that flips between empty and filled several times. BindableLayout clears its children and re-adds either the cards or the single empty view each time, so the one instance can't end up in the tree twice.

Take a concrete case. Suppose the bound collection holds two users, one with a photo and one whose photo fails to load. Under the present lines this gives two cards: one shows the photo, the other the unknown-profile placeholder, each with its decoded name. Under the new lines it gives the same two cards, with the same sizes, styles and placeholder behaviour. The empty view is not shown because the source has items.

Now suppose the collection is empty, or ItemsSource has not been set yet. Today SelectedUsersLayout has zero children and the section is blank. With the change it has exactly one child. That child is a rounded card with the InfoPanelGradientStartColor background, holding a dimmed circular unknown-profile image in the 40-wide first column and "No users selected yet" in the "Small" style in the second column. When a user is then added to an observable collection, BindableLayout removes that card and shows the single member card in its place.

Some comments must change to stay true. The file header says the page lists selected users as cards. It should also say that an empty-state card stands in when the list is empty. The photo's circle comment moves with the transformation into CreatePhoto, and the DecodedTextConverter comment stays next to the name binding in CreateMemberView. I add a short comment on each new helper so readers can see which parts are shared between the two kinds of card. No new import is needed: SvgCachedImage, Label, Grid, ImageSource and BindableLayout all come from namespaces the file already uses.

A test should pin down three things. An empty or null source yields exactly one child in SelectedUsersLayout, and that child's caption carries the constant text. A source with n items yields n member cards and no empty card. And a member card still has the same grid columns, spacing, panel padding, corner radius and FlexLayout basis as before, so the split into helpers cannot quietly change their appearance.

@@ -2,7 +2,9 @@
  * Code-behind for a settings page that lists selected users as cards and toggles an info text. The
  * constructor loads the XAML, then gives SelectedUsersLayout a template built in code by
  * CreateMemberView, so every item bound to that layout becomes one card. Each card binds to its
- * item's ProfilePhoto and Name. Styles, converters and colours come from page resources first and
+ * item's ProfilePhoto and Name. While no user is selected, the layout shows a single dimmed card
+ * built by CreateEmptyView in the same style instead. Styles, converters and colours come from
+ * page resources first and
  * application resources second, through FindResource.
  */
 using System;
@@ -24,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TrackMeSettingsView : ContentPage
     {
+        // Caption of the card shown while the selected-users list is empty.
+        const string NoUsersSelectedText = "No users selected yet";
+
         public TrackMeSettingsView()
         {
             InitializeComponent();
@@ -31,6 +36,9 @@
             // context is that item; this must come after InitializeComponent, which creates
             // SelectedUsersLayout.
             BindableLayout.SetItemTemplate(SelectedUsersLayout, new DataTemplate(CreateMemberView));
+            // Shown in place of the cards while the bound list is null or empty, so the section
+            // is never blank; the layout removes it again once the first user arrives.
+            BindableLayout.SetEmptyView(SelectedUsersLayout, CreateEmptyView());
         }
 
         async void Info_Tapped(object sender, EventArgs e)
@@ -57,11 +65,39 @@
 
         View CreateMemberView()
         {
+            var photo = CreatePhoto();
+            photo.SetBinding(CachedImage.SourceProperty, "ProfilePhoto");
+
+            var name = CreateCaption();
+            // Names pass through DecodedTextConverter before they are shown.
+            name.SetBinding(Label.TextProperty, "Name", converter: (IValueConverter)FindResource("DecodedTextConverter"));
+
+            return CreateCard(photo, name);
+        }
+
+        // The card shown while no user is selected; it keeps the look of a member card, dimmed,
+        // with the unknown-profile picture and a fixed caption instead of bindings.
+        View CreateEmptyView()
+        {
+            var photo = CreatePhoto();
+            photo.Source = CreateUnknownProfileSource();
+            photo.Opacity = 0.6;
+
+            var caption = CreateCaption();
+            caption.Text = NoUsersSelectedText;
+            caption.Opacity = 0.6;
+
+            return CreateCard(photo, caption);
+        }
+
+        // The circular photo that sits in the first column of a card.
+        SvgCachedImage CreatePhoto()
+        {
             var photo = new SvgCachedImage
             {
                 Aspect = Aspect.Fill,
                 DownsampleToViewSize = true,
-                ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://TelraNia.Svg.unknownProfile.svg"),
+                ErrorPlaceholder = CreateUnknownProfileSource(),
                 HeightRequest = 35,
                 WidthRequest = 35,
                 HorizontalOptions = LayoutOptions.Center,
@@ -71,11 +107,15 @@
             };
             Grid.SetRow(photo, 0);
             Grid.SetColumn(photo, 0);
-            photo.SetBinding(CachedImage.SourceProperty, "ProfilePhoto");
             // The photo is clipped to a circle with a light grey border.
             photo.Transformations.Add(new CircleTransformation(20, "#cecece"));
+            return photo;
+        }
 
-            var name = new Label
+        // The caption that sits in the second column of a card.
+        Label CreateCaption()
+        {
+            var caption = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
@@ -84,10 +124,13 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)FindResource("Small")
             };
-            Grid.SetColumn(name, 1);
-            // Names pass through DecodedTextConverter before they are shown.
-            name.SetBinding(Label.TextProperty, "Name", converter: (IValueConverter)FindResource("DecodedTextConverter"));
+            Grid.SetColumn(caption, 1);
+            return caption;
+        }
 
+        // Wraps a photo and a caption in the grid and panel shared by member and empty cards.
+        View CreateCard(View photo, View caption)
+        {
             var grid = new Grid
             {
                 ColumnSpacing = 16,
@@ -102,7 +145,7 @@
                 }
             };
             grid.Children.Add(photo);
-            grid.Children.Add(name);
+            grid.Children.Add(caption);
 
             var panel = new PancakeView
             {
@@ -121,6 +164,12 @@
             return panel;
         }
 
+        // A fresh source for the unknown-profile picture on every call, so no two images share it.
+        static ImageSource CreateUnknownProfileSource()
+        {
+            return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://TelraNia.Svg.unknownProfile.svg");
+        }
+
         object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
